The back-flow activity data holds each mission's progress and whether each day's reward was taken, but cannot say which days are ready to claim. Every screen must compare the numbers itself. Let a day answer that directly; days without missions are never claimable.

Today a mission is plain data: finishProcess and needProcess sit side by side, and nothing says whether the second has been reached. A day holds its missionList and rewardList, and it also has no answer to the question a claim button or a badge asks. Any screen that wants one has to loop over the missions, compare the two numbers and remember to check the claimed flag, and two screens can easily disagree on the details.

I put the mission rule on BFMissionInfo and the day rule on BFDayInfo, since each class already owns the values it needs. Storing a precomputed flag while parsing is the alternative, but these are public mutable fields, so a stored flag would go stale if a screen bumped finishProcess or set isFinish after a claim. The activity task keeps one static info object and refills it from each response, so computing on demand always reflects the current values. I use methods rather than more public fields, so the set of data members stays as it is.

The comparison has to be at least, not equal, because progress may run past the target. With finishProcess 5 and needProcess 3 a screen now only has the two numbers; the mission will answer true, and with 2 of 3 it will answer false. A day with missions at 3/3 and 2/3 is not claimable; once the second reaches 3/3 it is, until isFinish becomes true. The empty list needs a deliberate choice: TrueForAll on no elements returns true, which would offer a reward on a day where nothing was earned. I return false there instead.

Existing fields keep their names and values, so current readers are unaffected. Tests should pin progress below, at and above the target, a day with one mission short, a day already claimed with all missions done, and a day with no missions. Whether the server ever sends a claimable day without missions still has to be checked; the claim itself probably remains the server's decision, so this is only a display answer.

@@ -17,6 +17,14 @@
             public string name; //任务名
             public int finishProcess; //完成度
             public int needProcess; //必要数
+
+            /// <summary>
+            /// True once the progress has reached the required count. Overshooting it counts too.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return finishProcess >= needProcess;
+            }
         }
 
         public class BFRewardInfo
@@ -38,6 +46,17 @@
             /// </summary>
             public List<BFMissionInfo> missionList = new List<BFMissionInfo>();//任务List
             public List<BFRewardInfo> rewardList = new List<BFRewardInfo>();//领取list
+
+            /// <summary>
+            /// True when the reward is still unclaimed (isFinish is false) and every mission of the
+            /// day is complete. A day without missions gives false, as nothing in it was earned.
+            /// </summary>
+            public bool CanReceive()
+            {
+                if (isFinish || missionList.Count == 0) return false;
+
+                return missionList.TrueForAll(mission => mission.IsComplete());
+            }
         }
         public string bgTextureName;//背景图
         public string charactId;//角色id
